When a vehicle search is abandoned because the user does not sign in again, it ends silently and analytics never learns of it, so attempts go missing from the figures. Record these searches as unsuccessful with their own reason. The user should still see no dialog.

The clause that catches RequestCanceledDueToNoReauthException does nothing but return, and its comment says so: no log and no dialog. The missing dialog looks deliberate, since the user has probably just dismissed a sign-in prompt and needs no second one. The missing log is a different matter. A search that ends this way leaves no outcome in analytics, so anyone comparing attempts with outcomes finds a gap that nothing explains.

I want this outcome reported under SearchUnsuccessfulAction, because the constants' comment already describes that action as shared by the unsuccessful-search loggers, with FreeSearchTextExc telling them apart. A separate action name would break that scheme. Reusing the connection-error reason would be wrong too, as it would blame the network for a cancelled sign-in. So I add LogSearchUnsuccessfulForCanceledRequest, which sends the search text and a reason of its own, and call it just before the return. Retry makes no sense here, so the clause still opens no dialog.

Take a search for "abc" whose request is cancelled for lack of reauthentication. Today the clause returns and the logger receives nothing from it. Afterwards the logger receives one SearchUnsuccessfulAction with "abc" as the text and "Request canceled without reauthentication" as the reason, and the clause then returns as before. If the text is null, the dictionary accepts it as a value, so building the parameters does not fail. One visible consequence is that the total of unsuccessful searches will rise by these cases; any report that should leave them out can filter on the reason.

Two comments have to follow. The one on the constants counts three unsuccessful-search loggers and must say four, and the one in the clause can no longer claim that nothing is logged. A test should make the search service throw RequestCanceledDueToNoReauthException, then check that exactly one unsuccessful action is logged with the new reason and the search text, that the dialog service is never called, and that ConnectionInProgress ends up false.

@@ -34,7 +34,7 @@
         private IAnalyticsLogger _analyticsLogger;
 
         /// <summary>
-        /// Analytics action and parameter names; the three unsuccessful-search loggers share
+        /// Analytics action and parameter names; the four unsuccessful-search loggers share
         /// SearchUnsuccessfulAction and differ only in the FreeSearchTextExc reason.
         /// </summary>
         private const string FocusAction = "Vehicle_FTS_Attempt";
@@ -88,6 +88,16 @@
             _analyticsLogger.LogAction(SearchUnsuccessfulAction, parameters);
         }
 
+        private void LogSearchUnsuccessfulForCanceledRequest()
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                { FreeSearchText, SearchBarText },
+                { FreeSearchTextExc, "Request canceled without reauthentication" }
+            };
+            _analyticsLogger.LogAction(SearchUnsuccessfulAction, parameters);
+        }
+
         public SearchVehicleViewModel(
             ISearchService searchService,
             IAnalyticsLogger analyticsLogger,
@@ -233,8 +243,10 @@
             }
             catch (RequestCanceledDueToNoReauthException)
             {
-                // Silent exit with no log and no dialog, though finally still resets the busy
-                // flag.
+                // Logged for analytics but silent for the user: no dialog and no message, though
+                // finally still resets the busy flag.
+                LogSearchUnsuccessfulForCanceledRequest();
+
                 return;
             }
             catch (ApiException)
